The annual schedule offers no readable text for people who edit it in a property grid or a data-bound grid. Its members appear under their code names, such as DayOfWeekOnJanFirst, in the general category and without any explanation, so a user has to guess what a value means. Give the schedule and its three properties plain English labels and short descriptions, and group the two calendar facts apart from the day entries. Only what generic editors display should change: property names, types, values and the names held by the domain properties must stay as they are.

The three public properties, IsLeapYear, DayOfWeekOnJanFirst and Days, are bare declarations over DomainProperty fields. Nothing on them says how they should read to a person. A generic editor in .NET, such as PropertyGrid, asks the component model for a property's label, category and description. When a property declares none, the label falls back to the code name, the category to the default "Misc" and the description to an empty string. That is the whole cause of the awkward text: the type has never said anything better.

The need is clearest for DayOfWeekOnJanFirst. A reader who sees that identifier beside the value Tuesday has to work out that it fixes the weekday of every other date in the year. IsLeapYear is easier to guess, but it is still an identifier and not a label. Days says nothing about whether it is a number or a set of entries. A short label and one or two sentences per property close that gap.

I use the standard Category, DisplayName and Description attributes from System.ComponentModel. They are what PropertyGrid already reads, and DataGridView takes the heading of an automatically generated column from the display name. The only new dependency is a using directive for a namespace of the standard library. The attributes sit on the property they describe, so somebody who changes the meaning of a property has its text directly above it.

The tempting alternative is to make the names in PropertyNames friendlier, since each field is constructed with one of them. I reject that. Those strings are handed to DomainProperty as the property's name, and other code, possibly including saved data, probably looks values up by them. A label is meant for people and should be free to be reworded, while a name has to stay put. Keeping the two apart is worth a sentence in the header comment, because the next person to touch the wording could otherwise be drawn to the same shortcut.

Take a schedule with IsLeapYear set to true. Under the present lines its property descriptor reports the display name IsLeapYear, the category Misc and an empty description. With the attributes in place it reports Leap year, the category Calendar and a description saying that True means 366 days with a February 29 and False means 365 days. The value read is true in both cases, because the getter still returns _IsLeapYear.Value.

Take DayOfWeekOnJanFirst set to DayOfWeek.Tuesday. Today the descriptor gives the display name DayOfWeekOnJanFirst and no explanation. Afterwards it gives January 1 falls on, so the row reads as a sentence ending in Tuesday, and the description adds that January 7 is then a Monday. That example is right: January 7 lies six days after January 1, and six days after a Tuesday is a Monday. The descriptor's Name is still DayOfWeekOnJanFirst, so a binding that refers to the property by name keeps working.

For grouping I put the two scalar properties under Calendar and the collection under Schedule. The first two are facts about the year itself, while Days holds the content that belongs to it. A grid sorted by category lists Calendar first alphabetically, which is also the natural order for filling it in. The type itself gets a label and a description too, for an editor that wants to title a form through TypeDescriptor.GetAttributes. They work for any TScheduleState, since the texts are constants and do not mention the type argument.

There are some limits to accept. The texts are fixed English strings, because attribute arguments must be constants; translating them would need attribute subclasses, and I see no reason here to build those. The properties are virtual, so a derived class that overrides one can declare its own text, and TypeDescriptor otherwise picks up the text from the base property. A screen that writes its own captions will not notice any of this. Code that shows or compares a descriptor's DisplayName will see the new label, and whether anything depends on the old one still has to be checked.

A test should go through TypeDescriptor.GetProperties for a closed type such as AnnualScheduleData<bool> and pin the display name and category of each of the three properties, plus a description that is not empty. It should also assert that each descriptor's Name is unchanged, since that is the promise to existing bindings. Setting IsLeapYear and DayOfWeekOnJanFirst through their descriptors and reading them back through the properties would confirm that the attributes affect presentation only.

@@ -3,8 +3,13 @@
  * association collection of AnnualScheduleDay entries typed by TScheduleState. Each public
  * property only forwards to a DomainProperty field, so the field holds the value and carries the
  * name taken from PropertyNames.
+ *
+ * The component attributes on the class and its properties hold the text that generic editors
+ * (a property grid, a data-bound grid) show to people. That text may be reworded freely; the
+ * names in PropertyNames identify the properties and are not meant for display.
  */
 using System;
+using System.ComponentModel;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
 using Gardavik.NuoGui.DomainModel.Library.Collections;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -16,6 +21,13 @@
     /// TScheduleState only types the day entries in Days; nothing in this class reads a state
     /// value.
     /// </summary>
+    /// <remarks>
+    /// Editors show the properties in two groups: "Calendar" for the facts about the year itself
+    /// and "Schedule" for the day entries.
+    /// </remarks>
+    [DisplayName("Annual schedule")]
+    [Description("The schedule of a single year: how its calendar is laid out, " +
+        "and the entries for its days.")]
     public class AnnualScheduleData<TScheduleState> : DataAspectContainerBase
     {
         #region Constructors
@@ -45,6 +57,14 @@
         
         protected readonly DomainProperty<bool> _IsLeapYear = new DomainProperty<bool>(PropertyNames.IsLeapYear, false);
 
+        /// <summary>
+        /// Shown to people as "Leap year". The flag is taken as given; it is not worked out from a
+        /// year number.
+        /// </summary>
+        [Category("Calendar")]
+        [DisplayName("Leap year")]
+        [Description("True if the year has 366 days, with a February 29. " +
+            "False if it has 365 days.")]
         public virtual bool IsLeapYear
         {
             get { return _IsLeapYear.Value; }
@@ -57,6 +77,14 @@
         /// </summary>
         protected readonly DomainProperty<DayOfWeek> _DayOfWeekOnJanFirst = new DomainProperty<DayOfWeek>(PropertyNames.DayOfWeekOnJanFirst, false);
 
+        /// <summary>
+        /// Shown to people as "January 1 falls on", so that label and value read as one sentence:
+        /// "January 1 falls on Tuesday".
+        /// </summary>
+        [Category("Calendar")]
+        [DisplayName("January 1 falls on")]
+        [Description("The weekday on which the year begins. It fixes the weekday of every " +
+            "other date: if January 1 is a Tuesday, January 7 is a Monday.")]
         public virtual DayOfWeek DayOfWeekOnJanFirst
         {
             get { return _DayOfWeekOnJanFirst.Value; }
@@ -69,6 +97,13 @@
         /// </summary>
         protected readonly DomainProperty<IAssociationCollection<AnnualScheduleDay<TScheduleState>>> _Days = new DomainProperty<IAssociationCollection<AnnualScheduleDay<TScheduleState>>>(PropertyNames.Days, true);
 
+        /// <summary>
+        /// Shown to people as "Scheduled days", which tells the collection of entries apart from a
+        /// plain number of days.
+        /// </summary>
+        [Category("Schedule")]
+        [DisplayName("Scheduled days")]
+        [Description("The day entries that make up the schedule of this year.")]
         public virtual IAssociationCollection<AnnualScheduleDay<TScheduleState>> Days
         {
             get { return _Days.Value; }
